Templates rendered through CWebViewPage lose part of their markup. Anything an MVC helper writes straight to the view context's writer, such as the tags from Html.BeginForm or the content from Html.RenderPartial, never reaches the text returned by ParsedAndCompiledStr, so a form comes out as bare inputs. That output should appear in the page text exactly where the template produces it, including when the call sits inside a Razor @helper. A @helper that throws part way should still leave nothing of itself behind, and ordinary values and literals should render as they do today.

The page collects its text in _strBuilder, and Write, WriteLiteral and the writer from GetOutputWriter all end there. InitHelpers, however, gives ViewContext.Writer a brand new StringWriter with no link to that buffer, and its own comment says so. Helpers that return a value are fine, because the template passes their result to Write. Helpers that write directly put their text into a writer nobody reads back.

Take a template that opens a using block on Html.BeginForm with a single input inside. The opening form tag goes to the detached StringWriter, the input literal goes to _strBuilder, and the closing tag goes to the detached writer again. The page text is just the input. There is no exception and no hint that anything went missing, which makes this an unpleasant thing to run into while writing a template.

The obvious cure is to assign ViewContext.Writer a writer over _strBuilder. For the template above that suffices: the three pieces land in one buffer in the order they are produced. It breaks down once the same block sits inside a Razor @helper, because of how Write treats the value it gets.

A @helper call yields a HelperResult, and Write hands it to _strBuilder.Append, which asks for its ToString text. The helper body therefore runs into a private writer of its own, and the finished string is appended afterwards. With only the simple cure, the form tags would go into the page buffer while the body is still running, and the input would follow once it finished. The result would be an opening tag, a closing tag, and then the input outside the form. Instead of missing markup we would have wrong markup, so Write has to know about HelperResult.

One way is to stream the helper directly into the page buffer. That fixes the order but changes what happens on failure. Today Append only receives text once ToString has returned, so a helper that throws contributes nothing, even if the template catches the exception and carries on. Streaming would leave half a helper in the page. I prefer to keep the present behaviour: the helper gets a fresh buffer, which takes the place of _strBuilder while it runs, and its text is appended to the outer buffer only on success. A finally block puts the outer buffer back in either case.

Swapping the buffer means a StringWriter tied to one StringBuilder is the wrong object for ViewContext.Writer, since it would go on feeding the outer buffer. I could reassign ViewContext.Writer around every helper, but code that has already taken a reference to the writer would not follow. A small private TextWriter that looks up the page's current buffer on each write is simpler. Its identity stays fixed for the life of the page, and only the destination moves. GetOutputWriter can return the same object, so attributes and helper output share a single route.

That writer needs little: the single character, character range and string overloads, plus Encoding, because the remaining TextWriter methods funnel into those. It holds no resources, so disposing it does nothing and the page stays usable afterwards. That matters now that one instance is shared, whereas GetOutputWriter creates a new StringWriter per call at present. Leaving the format provider unset means it follows the current culture, as the existing StringWriter instances do.

For the helper body itself I pass a StringWriter over the temporary buffer with the invariant culture, which is what HelperResult.ToString uses. A number written directly to the helper's writer thus keeps its format. Both that writer and the shared one append to the same StringBuilder without holding text back, so interleaving is safe. In the nested example, the temporary buffer receives the opening tag, the input and the closing tag in that order, and the whole fragment is then appended where the call stands. Nested calls unwind naturally, since each one restores the buffer it found.

The usual sequence also holds up. CRazorCompiler calls InitHelpers, then Clear, then Execute, and finally reads ParsedAndCompiledStr. The shared writer refers to the page and not to a particular builder, so emptying the buffer after the helpers are set up cannot detach it. Creating it in the constructor means it exists before any of those calls, and the derived template classes get it through the base constructor.

Two limits are worth stating. If a template turns a HelperResult into a string itself, Write is not involved, so form tags written inside that helper go into the page at that moment and not into the string; until now they were simply dropped. Likewise, code that reads the page text from inside a running helper sees only that helper's buffer. Both seem acceptable, and neither is probably common.

Tests should pin the form block at the top level, the same block inside a @helper, and one @helper calling another, each compared with the complete expected text so that order is checked as well as presence. A further case should have a @helper write some text and then throw inside a try block, and assert that nothing of it remains while later literals still arrive. Plain values, nulls and an attribute holding code deserve a check that their text is unchanged.

@@ -1,16 +1,20 @@
 /*
  * View page that collects its output in an internal StringBuilder rather than the response. Write,
- * WriteLiteral and the attribute writer all append to it, ParsedAndCompiledStr returns the text,
- * and Clear empties it for reuse. Execute is empty, so content comes only from callers of these
- * methods. InitHelpers builds a new ViewContext from the current HTTP context and takes route data
+ * WriteLiteral, the attribute writer and helpers that write to ViewContext.Writer all append to it,
+ * ParsedAndCompiledStr returns the text, and Clear empties it for reuse. Execute is empty, so
+ * content comes only from callers of these methods and from those helpers. While a Razor @helper
+ * runs, a buffer of its own stands in for the page's, which keeps all output in template order.
+ * InitHelpers builds a new ViewContext from the current HTTP context and takes route data
  * and request context from the Items entries that CMvcRouteHandler stores, so it expects a request
  * routed through that handler.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Compilation;
 using System.Web.Mvc;
+using System.Web.WebPages;
 using Microsoft.CSharp;
 using System.CodeDom.Compiler;
 using System.Text;
@@ -21,9 +25,12 @@
     public class CWebViewPage : WebViewPage
     {
         private CPageBase _model;
+        // The buffer currently written to; RenderHelper replaces it while a Razor @helper runs.
         private StringBuilder _strBuilder = new StringBuilder();
+        private readonly TextWriter _writer;
         public CWebViewPage()
         {
+            _writer = new PageWriter(this);
         }
 
         public string ParsedAndCompiledStr()
@@ -41,12 +48,39 @@
         }
 
         /// <summary>
-        /// Null values are skipped; others are appended as their ToString text.
+        /// Null values are skipped; a Razor @helper is appended together with everything it sends
+        /// to the page while it runs; others are appended as their ToString text.
         /// </summary>
         public void Write(object obj)
         {
             if (obj == null) return;
+            HelperResult helper = obj as HelperResult;
+            if (helper != null)
+            {
+                _strBuilder.Append(RenderHelper(helper));
+                return;
+            }
             _strBuilder.Append(obj);
+        }
+
+        /// <summary>
+        /// Runs the helper against a buffer of its own, so that its text and any direct page output
+        /// stay in order, and a helper that throws leaves nothing in the page.
+        /// </summary>
+        private string RenderHelper(HelperResult helper)
+        {
+            StringBuilder outer = _strBuilder;
+            _strBuilder = new StringBuilder();
+            try
+            {
+                // Invariant culture, as in HelperResult.ToString.
+                helper.WriteTo(new StringWriter(_strBuilder, CultureInfo.InvariantCulture));
+                return _strBuilder.ToString();
+            }
+            finally
+            {
+                _strBuilder = outer;
+            }
         }
         
         public void WriteLiteral(string literal)
@@ -61,8 +95,42 @@
         /// </summary>
         protected override TextWriter GetOutputWriter()
         {
-            return new StringWriter(_strBuilder);
+            return _writer;
         }
+
+        /// <summary>
+        /// Appends to whichever buffer the page is using at the time of each write.
+        /// </summary>
+        private sealed class PageWriter : TextWriter
+        {
+            private readonly CWebViewPage _page;
+
+            public PageWriter(CWebViewPage page)
+            {
+                _page = page;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.Unicode; }
+            }
+
+            public override void Write(char value)
+            {
+                _page._strBuilder.Append(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                _page._strBuilder.Append(buffer, index, count);
+            }
+
+            public override void Write(string value)
+            {
+                _page._strBuilder.Append(value);
+            }
+        }
+
         /// <summary>
         /// Hides the base Model with a CPageBase field that is independent of ViewData.Model.
         /// </summary>
@@ -86,9 +154,8 @@
             ViewContext.UnobtrusiveJavaScriptEnabled = false;
             ViewContext.RouteData = (System.Web.Routing.RouteData)CHttpApplication.Current.Context.Items[CMvcRouteHandler.newRouteData];//60977 add request context
             ViewContext.RequestContext = (System.Web.Routing.RequestContext)CHttpApplication.Current.Context.Items[CMvcRouteHandler.newRequestContext];
-            // Helper output sent to ViewContext.Writer goes to this separate StringWriter, not to
-            // the page's buffer.
-            ViewContext.Writer = new StringWriter();
+            // Helpers such as Html.BeginForm write here directly; their output joins the page's text.
+            ViewContext.Writer = _writer;
             ViewContext.ViewData = new ViewDataDictionary();//55572 避免因dictionary内容为空，导致c#无法识别类型
          
             //59509 解决GetExplicitResourceIndexKey方法异常错误
